Accelerator removal on LocalizableString is hard to follow: one rule about ampersand runs is spread over two regex passes, written out differently for the original and the localized half. State the rule once and apply it identically to both halves, with results unchanged, so it can be read and maintained safely.

RemoveAccelerators has one rule, and its leading comment already states it: a run of n ampersands becomes n minus n mod 2. The code takes a detour to get there. It first matches "&{2,}" to even out longer runs, then matches "(?<!&)&(?!&)" to drop ampersands that stand alone. Both passes use the same Replacement function. The original half nests the two calls while the localized half reassigns a variable, so a reader has to compare the two shapes to be sure they agree. The fully qualified System.Text.RegularExpressions names bury the patterns further.

The second pass is not needed as a separate case. For a run of one, the formula already gives zero, so a single pattern "&+" with the same arithmetic covers every run. Greedy matching takes each run whole, and after the present first pass every longer run is even and at least two long, so the lone-ampersand pass never touches it. The two forms are therefore equivalent. I could keep both patterns and only move them into a helper, but that would preserve the lookarounds for no benefit. A static local function that takes the text and is called once per half keeps the rule in one place and makes the symmetry obvious. Importing the regex namespace shortens the call.

Take "&File && Edit": today the first pass leaves "&&" as it is and the second removes the leading ampersand, giving "File && Edit". With "&+" the first run shrinks to nothing and the second stays at two, giving the same text. "&&&Open" gives "&&Open" either way, in one step instead of two.

Text without ampersands passes through untouched, and a null half still makes Regex.Replace throw, as it does now. The comment describing the two stages has to go, since it would no longer be true. A test should pin runs of one, two, three and four, a string mixing lone and doubled ampersands, and a pair whose halves carry different runs, so that each half is shown to be handled on its own.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Utility;
 
@@ -194,21 +195,13 @@
     {
         // Keeps an even count of ampersands: a run of n becomes n minus n mod 2, so "&&&" becomes
         // "&&" and a lone "&" disappears.
-        string Replacement(System.Text.RegularExpressions.Match str) => new('&', str.Length - str.Length % 2);
-
-        // Runs of two or more are evened out first, then every ampersand with no ampersand beside
-        // it is dropped. Example: "&File && Edit" becomes "File && Edit", and "&&&Open" becomes
-        // "&&Open".
-        var original = System.Text.RegularExpressions.Regex.Replace(
-            System.Text.RegularExpressions.Regex.Replace(localizableString.OriginalValue, "&{2,}", Replacement),
-            "(?<!&)&(?!&)",
-            Replacement);
-
-        var localized = System.Text.RegularExpressions.Regex.Replace(localizableString.LocalizedValue, "&{2,}", Replacement);
-        localized = System.Text.RegularExpressions.Regex.Replace(localized, "(?<!&)&(?!&)", Replacement);
-
-
-        return new LocalizableString(original, localized);
+        // Example: "&File && Edit" becomes "File && Edit", and "&&&Open" becomes "&&Open".
+        static string EvenOutAmpersands(string text) =>
+            Regex.Replace(text, "&+", run => new string('&', run.Length - run.Length % 2));
+
+        return new LocalizableString(
+            EvenOutAmpersands(localizableString.OriginalValue),
+            EvenOutAmpersands(localizableString.LocalizedValue));
     }
 
     /// <summary>
